Every run starts from zero and nothing is remembered between runs. When the scene reloads after a death, the score is gone, so the player has no target to beat and no sign that a run was a personal best. We want the best score kept across runs and game restarts, and shown next to the running score. When a run ends with a new record, the result should stay on screen and stand out while the run fades out. While dead, players should also have a key to clear the stored record, since there is no other way to reset it.

Today `score` is a serialized float that goes up by one each frame while `isDead` is false, and it is written into `scoreText`. When `Dead` runs, it slows time, waits, fades to black and calls `SceneManager.LoadScene("SampleScene")`. The reload builds a fresh `Player`, so `score` goes back to its scene value and the finished run leaves nothing behind. Nothing in the class keeps a number beyond one scene instance. That is the gap.

A record has to outlive the scene reload and the `Application.Quit()` that the Q key triggers. A static field would survive the reload but not a restart. Unity's `PlayerPrefs` is part of the engine this file already uses, needs no new import, and holds a float directly. I store the best under one new key with `PlayerPrefs.SetFloat` and call `PlayerPrefs.Save()` straight away. This is a new key, so no existing saved value changes meaning.

Where to save matters. `Dead` is the single point where a run ends, whether from a rock collision or from leaving the box. Its `isDead` guard already makes sure only the first call goes on. I save right after `isDead = true;`, before the first `WaitForSeconds`. If I saved after the waits, quitting with Q during the roughly five real seconds of slow motion would lose the record. The guard also covers the menu state. The game system flips `isDead` to false only when a game starts, and another script sets `isDead = true` directly. Any `Dead` started while the ship idles in the menu returns early and saves nothing, and setting the flag directly never reaches the save at all.

For display I add a second, optional `Text` field rather than stuffing the record into `scoreText`. The running score keeps its current text exactly. A scene that has not wired up the new label must keep working, so every use of it checks `bestText != null`. Unity reports an unassigned serialized reference as null, and without the check `Update` would throw every frame and break the game. I considered making the label required, but that would break any scene that has not been updated.

The label follows the same easing as `scoreText`. In the alive branch its colour lerps toward the same 0.8 alpha white, and its text shows "BEST " and the larger of the stored best and the current score. That way it climbs along with the run once the old record is passed. In the dead branch, `scoreText` already fades to transparent. The best label fades the same way unless this run set a record. In that case it lerps toward an opaque gold and reads "NEW BEST" and the value, so the result stays visible through the slow motion and the fade to black.

I keep the state in two private fields. `bestScore` is loaded in `Start` with `PlayerPrefs.GetFloat` and a default of 0, so a first launch with no key gives 0. `isNewBest` starts false on every scene load and becomes true only in the save helper. `Start` then refreshes the label once so it never shows placeholder text in the first frame. Two small helpers keep the call sites short. `SaveBestScore` returns at once when `score <= bestScore`, so equalling the record is not a new best. `UpdateBestText` builds the string. The alive branch calls the text refresh each frame, just as `scoreText.text` is set each frame now.

Resetting the record needs an input. The file already handles Q only while `isDead` is true, which covers the menu and the dying sequence. I add Delete under the same condition with `GetKeyDown`, so holding the key does not clear the record every frame. It removes the key with `PlayerPrefs.DeleteKey`, saves, zeroes `bestScore`, clears `isNewBest` and refreshes the label. Tying it to the dead state means a stray key press mid-run cannot wipe the record.

Now an example. Say the stored best is 500 and the player survives 620 frames before hitting a rock. Today the screen shows 620, fades, reloads and forgets it. With the change, the label reads "BEST 500" until frame 500, then follows the score to "BEST 620". `Dead` then saves 620, sets `isNewBest`, and the label turns gold reading "NEW BEST 620". After the reload, `Start` reads 620 and the label shows "BEST 620".

A second example: with a best of 620, a run that dies at 300 leaves the stored value alone. The label shows "BEST 620" during the run and fades out with the score on death, as today's score text does.

The frame-based nature of `score` is unchanged. The comment above `score += 1` still holds, and records made at different frame rates are not comparable. I leave that alone because rescaling the score would change what players see today, and this task does not ask for that. A float in `PlayerPrefs` holds whole frame counts exactly far beyond any realistic run length.

Nothing callers rely on changes. `isDead` stays a public bool with the same meaning. `Start` still sets `Time.timeScale` to 1, which the tests check. The rock count and menu position the tests read are untouched, and the only new code in the physics path is the save that `Dead` runs before its first wait when a rock collision starts it. A test should pin down a few things. With a preset key of 500, a run that ends at 620 frames stores 620 and reports a new best. A run ending at or below the stored value leaves it unchanged. A `Dead` call while `isDead` is already true writes nothing. Delete while dead clears the key. A scene without the label assigned runs without errors.

@@ -26,12 +26,20 @@
     [SerializeField] AudioSource bgm;
     [SerializeField] Image black;
     [SerializeField] Text scoreText;
+    // Optional label for the best score. Leave it empty to hide the record.
+    [SerializeField] Text bestText;
+    private float bestScore;
+    private bool isNewBest;
+    private const string BestScoreKey = "BestScore";
     void Start()
     {
         // Time.timeScale persists across scene loads, so it is reset here after Dead left it at
         // 0.3. fixedDeltaTime scales with it so physics steps stay matched to game time.
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        // The best score is kept in PlayerPrefs so it survives scene reloads and restarts.
+        bestScore = PlayerPrefs.GetFloat(BestScoreKey, 0);
+        UpdateBestText();
     }
     void Update()
     {
@@ -58,6 +66,11 @@
             score += 1;
             scoreText.color = Color.Lerp(scoreText.color, new Color(1, 1, 1, 0.8f), 0.1f);
             scoreText.text = score.ToString();
+            if (bestText != null)
+            {
+                bestText.color = Color.Lerp(bestText.color, new Color(1, 1, 1, 0.8f), 0.1f);
+            }
+            UpdateBestText();
         }
         else
         {
@@ -65,6 +78,12 @@
             camera.transform.position = Vector3.Lerp(camera.transform.position, new Vector3(transform.position.x, transform.position.y, -10), 0.1f);
             bgm.volume = Mathf.Lerp(bgm.volume, 0, 0.1f);
             scoreText.color = Color.Lerp(scoreText.color, new Color(1, 1, 1, 0f), 0.1f);
+            if (bestText != null)
+            {
+                // A new record stays on screen in gold while the run ends; otherwise it fades out with the score.
+                Color bestTarget = isNewBest ? new Color(1, 0.85f, 0.2f, 1) : new Color(1, 1, 1, 0f);
+                bestText.color = Color.Lerp(bestText.color, bestTarget, 0.1f);
+            }
 
         }
 
@@ -90,6 +109,16 @@
             Application.Quit();
             Debug.Log("ゲームを終了しました");
         }
+
+        // While dead, Delete clears the stored best score.
+        if (Input.GetKeyDown(KeyCode.Delete) && isDead == true)
+        {
+            PlayerPrefs.DeleteKey(BestScoreKey);
+            PlayerPrefs.Save();
+            bestScore = 0;
+            isNewBest = false;
+            UpdateBestText();
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -103,6 +132,8 @@
     {
         if (isDead == true) yield break;
         isDead = true;
+        // Save before the slow-motion waits so quitting during them keeps the record.
+        SaveBestScore();
         Time.timeScale = 0.3f;
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
         audio.Play();
@@ -117,4 +148,27 @@
         // Reloading the scene runs Start again, which restores normal time scale.
         UnityEngine.SceneManagement.SceneManager.LoadScene("SampleScene");
     }
+
+    void SaveBestScore()
+    {
+        if (score <= bestScore) return;
+        bestScore = score;
+        isNewBest = true;
+        PlayerPrefs.SetFloat(BestScoreKey, bestScore);
+        PlayerPrefs.Save();
+        UpdateBestText();
+    }
+
+    void UpdateBestText()
+    {
+        if (bestText == null) return;
+        if (isNewBest)
+        {
+            bestText.text = "NEW BEST " + bestScore.ToString();
+        }
+        else
+        {
+            bestText.text = "BEST " + Mathf.Max(bestScore, score).ToString();
+        }
+    }
 }
